When a newer version is listed, the header shows a yellow "새 버전 … 받기 →" link on every window and at every start. A user who has decided not to install that particular release has no way to make the notice go away. It keeps coming back until they update.

Users should be able to turn off the notice for the version being offered. The choice must persist across restarts and be kept separately for each app. A later release must still be announced normally, and the notice should hint that this option exists.

Right now `Header` builds a hidden `LinkLabel` docked to the right of the title bar, and `CheckUpdate` fills it in later. The check behind the fill-in happens on a background thread. That thread downloads `versions.json` from `UpdateBase`, picks the entry for `appId`, and compares `new Version(v) > new Version(version)`. When that comparison holds, it uses `owner.BeginInvoke` to set the link's text, put the target address in `Tag` and make the link visible. Nothing remembers what the user did about a previous notice, so the only state that matters is the listed version against the running one. The notice therefore reappears on every launch for as long as the listed version stays newer. For someone who has deliberately decided to stay on their version, that is nagging. The code gives them nothing to act on except clicking through to the download.

What I want is a per-app, per-version dismissal. The natural home is the link itself. I will attach a context menu to the link when `CheckUpdate` shows it. It will hold one item, "이 버전 알림 끄기", which records the offered version for that `appId` and hides the link straight away. I could add a small "×" label next to the link in `Header`. But `Header` is built before any version is known, and it only returns the link. The menu, by contrast, is created in the same `BeginInvoke` callback that already knows `appId` and `v`. The closure captures both, so I don't have to overload `Tag`, which already carries the URL that `LinkClicked` opens.

The choice has to survive a restart, so it needs storage. This file does all its work with the framework and keeps no settings of its own. The smallest fitting store is the current user's registry. I will use one key under `Software\MideRen\Updates` with one string value per `appId`. The value holds the version string exactly as it was listed. This needs `using Microsoft.Win32;`, which is part of the framework already in use. Nothing the update server serves changes. `versions.json` is read exactly as before, and the registry key is new state that belongs only to this client.

Two private helpers handle the registry access. `SkippedVersion` opens the key read-only and returns the stored string or null. `SkipVersion` creates the key if needed and writes the value. Both swallow exceptions, in keeping with the rest of the update path, which is documented as failing quietly. A locked-down registry should cost the user the dismissal feature, not throw on the UI thread from a menu click. A third helper, `IsSkipped`, turns the stored string into a `Version` and reports whether the listed version is at or below it. A stored value that doesn't parse counts as nothing skipped, so a bad value can at worst bring the notice back.

I compare with `<=` rather than asking for string equality. That way the rule "hide this version, announce anything later" follows the same numeric ordering the file already relies on. The comment in `CheckUpdate` notes that 1.0.10 counts as newer than 1.0.9, and the skip check inherits that ordering. I parse the listed version once into `nv` and reuse it for both the "newer than installed" test and the skip test. That way the two checks cannot disagree about the value. The skip test runs on the background thread before anything is posted, so a skipped version never touches the UI at all.

Here is an example with an app at `version` "1.0.9". The list says "1.0.10", and nothing is stored yet. Today the link shows "새 버전 1.0.10 받기 →". With the new lines it also shows, now with the right-click menu attached. After the user picks the menu item, the registry holds "1.0.10" for that app and the link hides at once. On the next start, `nv` is 1.0.10, which is still greater than 1.0.9. But 1.0.10 <= 1.0.10, so `IsSkipped` is true and nothing is posted, whereas the present code would show the link again. Once the list moves to "1.1.0", 1.1.0 > 1.0.10 and the notice comes back as usual.

There is one subtlety in `System.Version`: "1.2" and "1.2.0" are not equal, because an unspecified build compares as lower. I store the exact string the server listed, so the same listing always matches itself. If the server later changes "1.2" to "1.2.0" for the same release, the notice would reappear once. I accept that. It errs toward announcing, never toward hiding a real new release.

Discoverability matters too, because a right-click menu on a link is easy to miss. In `Header` I attach a `ToolTip` to the link with the text "오른쪽 클릭: 이 버전 알림 끄기". It costs nothing while the link is hidden, and it only appears once `CheckUpdate` has made the link visible. `CheckUpdate` is the only thing that does that, so by then the menu is in place.

If `CheckUpdate` runs more than once against the same link, each successful check would create a new `ContextMenuStrip`. To avoid piling them up, the callback disposes any menu already assigned before it attaches the new one. The left-click behaviour stays as it is: `LinkClicked` still opens `Tag` or falls back to `UpdateBase`.

Several edges come out as follows. A missing key or missing value means nothing is skipped. A registry read that throws means nothing is skipped. A write that throws leaves the link hidden for this session only. An unparsable stored value is ignored. A `version` argument the app passes in that doesn't parse still throws inside the thread and is swallowed by the outer catch, as it is now. The dismissal is keyed by `appId`, so two apps that share this helper keep independent choices.

A test should pin down several things. An entry at or below the stored version produces no `BeginInvoke`. An entry strictly above it does. A garbage stored value behaves as if nothing were stored. Choosing the menu item writes the listed string under the right `appId` and sets `Visible` to false.

Finally, the file's opening comment describes how the link behaves. It currently says only that clicking opens the stored address or the update folder. I will extend it to mention the right-click dismissal, where the choice is kept, and that a later version is still announced.

@@ -3,7 +3,9 @@
  * CheckUpdate fills in later. CheckUpdate downloads a version list on a background thread, and
  * when the listed version is newer it posts the link text, target address and visibility to the UI
  * thread. Clicking the link opens the address stored in Tag, or the update folder if none was
- * stored. The other helpers build styled controls, start shell targets, check or request
+ * stored. Right-clicking it offers to stop announcing that version; the choice is kept per app in
+ * the current user's registry, and any later version is announced again as usual.
+ * The other helpers build styled controls, start shell targets, check or request
  * administrator rights, and format byte sizes and durations for display.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Net;
+using Microsoft.Win32;
 
 namespace MideRen
 {
@@ -65,6 +68,8 @@
                 // the update folder.
                 Open(upd.Tag == null ? UpdateBase : upd.Tag.ToString());
             };
+            // CheckUpdate attaches the right-click menu at the moment it makes the link visible.
+            new ToolTip().SetToolTip(upd, "오른쪽 클릭: 이 버전 알림 끄기");
             bar.Controls.Add(upd);
             parent.Controls.Add(bar);
             return upd;
@@ -162,6 +167,46 @@
         static string UpdateBase
         {
             get { return Environment.GetEnvironmentVariable("UPDATE_URL") ?? "https://updates.example/apps/"; }
+        }
+
+        /* 알림을 끈 버전 기록 (현재 사용자 레지스트리, 앱마다 값 하나) */
+        const string SkipKey = @"Software\MideRen\Updates";
+
+        /// <summary>
+        /// The version string the user chose to stop hearing about for appId, or null when there
+        /// is none or the registry cannot be read.
+        /// </summary>
+        static string SkippedVersion(string appId)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SkipKey))
+                    return k == null ? null : k.GetValue(appId) as string;
+            }
+            catch { return null; }
+        }
+
+        /* 실패해도 조용히 넘어감 — 이번 실행 동안만 숨겨짐 */
+        static void SkipVersion(string appId, string v)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SkipKey))
+                    if (k != null) k.SetValue(appId, v);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when v is at or below the version stored for appId. A missing or unparsable stored
+        /// value counts as nothing skipped, so a later version is always announced.
+        /// </summary>
+        static bool IsSkipped(string appId, Version v)
+        {
+            string s = SkippedVersion(appId);
+            if (string.IsNullOrEmpty(s)) return false;
+            try { return v <= new Version(s); }
+            catch { return false; }
         }
 
         /* 새 버전 확인 (백그라운드, 실패해도 조용히 넘어감) */
@@ -191,7 +236,10 @@
                         string url = me.ContainsKey("url") ? Convert.ToString(me["url"]) : UpdateBase;
                         // System.Version compares each component as a number, so 1.0.10 counts as
                         // newer than 1.0.9.
-                        if (new Version(v) > new Version(version))
+                        // A version the user turned off (or an older one) is not announced; a
+                        // newer listing is.
+                        Version nv = new Version(v);
+                        if (nv > new Version(version) && !IsSkipped(appId, nv))
                         {
                             // The link is a control, and this code runs on the background thread,
                             // so the change is posted with BeginInvoke.
@@ -199,6 +247,15 @@
                             {
                                 link.Text = "새 버전 " + v + " 받기 →";
                                 link.Tag = url;
+                                // A repeated check replaces the menu instead of piling them up.
+                                if (link.ContextMenuStrip != null) link.ContextMenuStrip.Dispose();
+                                ContextMenuStrip menu = new ContextMenuStrip();
+                                menu.Items.Add("이 버전 알림 끄기", null, delegate(object s, EventArgs e)
+                                {
+                                    SkipVersion(appId, v);
+                                    link.Visible = false;
+                                });
+                                link.ContextMenuStrip = menu;
                                 link.Visible = true;
                             }));
                         }
